Nothing in the shared state hands exercises out of the random pool. initRandomPool builds iRandomPool strictly in catalogue order. Any screen that wants "the next break exercise" has to keep its own position and decide its own order. bRandomize sits next to the pool but nothing here acts on it.

I want one shared way to take exercises from the pool:
- Each exercise in the selected groups comes once before any comes again.
- The order is shuffled when bRandomize is set and catalogue order otherwise.
- A new shuffled round does not open with the exercise that just closed the last one.
- Rebuilding the pool starts a fresh round.
- An empty pool gives a clear "nothing" answer.

Today initRandomPool reads the exercises resource once into lCatalogue. On every call it walks that list and keeps the ids whose group bit is set in iSettingsRandomGroups. It then stores them in iRandomPool and their count in iRandomPoolSize. The order is exactly the catalogue order, because the loop appends in the order of lCatalogue. Nothing in this class reads bRandomize, and nothing turns the pool into a sequence of exercises. The class has the list, a flag whose name asks for shuffling, and no step between them.

The need is a picker that belongs beside the pool. It should return the next exercise id and guarantee a full pass before repeats. It should shuffle when bRandomize is true. It should keep its own state so that every screen asking for the next exercise shares one pass. Putting this in globals fits the file's job: it already owns the pool, the catalogue and the flag, and every screen already reads it.

A tempting shortcut is to shuffle iRandomPool itself inside initRandomPool when bRandomize is set. I reject that for two reasons. First, it changes what callers of initRandomPool get today: the pool would no longer be in catalogue order whenever the flag happened to be true. Second, a shuffle done once per rebuild would give the same order for every pass until the settings change. Instead I keep iRandomPool untouched and keep a separate order array of indexes into it. The array is drawn again at the end of each pass, so the pool and iRandomPoolSize mean exactly what they mean now.

I also consider using iRandomPos as the position. It sits among the settings next to iRandomSettings, so it is probably loaded and saved with them. Driving it from a new picker, or resetting it whenever the pool is rebuilt, could disturb whatever already relies on it. So the position is a private iPassPos, and iRandomPos stays as it is. The other private state is the order array iPassOrder and bPassShuffled, which records whether that order was drawn shuffled. A single System.Random instance does the draws. I must write System.Random in full, because the file uses both System and UnityEngine, and a bare Random would be ambiguous.

GetNextExercise works like this. If the pool is empty it returns -1. Catalogue ids are probably non-negative, so -1 cannot be mistaken for a real exercise. Otherwise it checks whether the order is stale: null, a length different from iRandomPool.Length, or drawn with a bRandomize value other than the current one. If so, it rebuilds the order and starts at position 0. If the order is current but the position has run off the end, it draws a new order and starts again at 0. It then returns iRandomPool at the index iPassOrder[iPassPos] and advances the position. I compare against iRandomPool.Length rather than iRandomPoolSize. Both are public, and the array length is the bound that actually protects the indexing.

When bRandomize changes mid-pass, I choose to start a fresh pass instead of keeping the position in a newly drawn order. Keeping the position would silently skip some exercises and repeat others within the same pass, which breaks the one promise the picker makes.

The order builder fills the array with 0 to n-1 and records bRandomize in bPassShuffled. Without bRandomize it stops there, which gives catalogue order. With bRandomize it runs a Fisher–Yates shuffle from the top down, each index swapping with one at or below it, so every order is equally likely. It then handles the seam between passes. The caller passes the pool index that closed the previous pass, or -1 when there is no such pass. If the new first entry has the same id as that index, the builder swaps the first and last entries of the new order. The swap keeps the pass a permutation of the whole pool, so no exercise is lost or doubled.

I compare ids rather than indexes at the seam because the catalogue comment already admits that a repeated id can enter the pool twice. Two different indexes can therefore show the user the same exercise, and the id is what the user sees. The swap only fixes the first entry. If the last entry happens to be a duplicate of the same id, the seam can still repeat. That case needs duplicate catalogue lines and a particular draw, and I accept it rather than loop until a draw succeeds.

The index of the exercise that closed the pass is read from the old order before the builder replaces it. The argument is evaluated before the call, so this works without a temporary. I only pass it when the previous pass really ended, that is when iPassPos is positive and at or past the end. A stale order means the pool or the mode changed, so that rebuild passes -1: the old indexes no longer describe the pool.

initRandomPool itself gains only two assignments after it stores the pool. It sets iPassOrder to null and iPassPos to 0. A rebuilt pool may hold different ids at the same indexes even when its length is unchanged, for example after switching from group 1 to group 2 of equal size. The length check alone would miss that, so the rebuild must end the pass explicitly. The existing note that a change to iSettingsRandomGroups shows only after another call stays true. I extend the method's leading comment to say that each call also ends the current pass. The class header and the bRandomize summary now describe the picker and what the flag controls there.

Here is one example. Suppose the catalogue selects ids 3, 7 and 9 in that order, and bRandomize is false. Today iRandomPool is {3, 7, 9}, and asking "what comes next" has no answer in this class. With the picker, four calls return 3, 7, 9 and then 3 again: the fourth call finds iPassPos at 3, which is not below 3, draws a new unshuffled order and restarts. Now suppose bRandomize is true and a pass ended on 9. If the new shuffle draws indexes {2, 0, 1}, the first id would be 9, so the builder swaps to {1, 0, 2}. The next pass reads 7, 3, 9. With a pool of one id the seam check cannot help, because n is 1, and the same exercise returns each time, which is the only honest answer. With an empty pool, for instance when iSettingsRandomGroups selects no group that has exercises, every call returns -1 and nothing indexes the empty array.

No existing caller changes. SetDataPath, the licence and registry helpers, isSmallScreen and the fields the screens read keep their behaviour. initRandomPool still fills sNames, iRandomPool and iRandomPoolSize exactly as before; its only new effects are on private state.

A test should pin down several things. With bRandomize false, the picker follows catalogue order and wraps. With it true, every pass is a permutation of the pool. A shuffled pass never opens with the id that closed the previous pass when the pool has at least two ids and no repeated id. Toggling bRandomize or calling initRandomPool restarts the pass. An empty pool returns -1.

@@ -2,9 +2,10 @@
  * Holds the program-wide state that the screens read and write as static fields: settings, licence
  * values, the exercise pool, subtitle arrays, and download and screen flags. Beside them sit
  * helpers for paths, Unix time, ids, e-mail and licence-code checks, a Windows registry lookup, a
- * screen-size test and building the random exercise pool. SetDataPath has to run before sDataPath
- * is used. initRandomPool fills sNames and iRandomPool, and it reads the exercises resource only
- * on its first call.
+ * screen-size test, building the random exercise pool and handing exercises out of it one pass at
+ * a time. SetDataPath has to run before sDataPath is used. initRandomPool fills sNames and
+ * iRandomPool, and it reads the exercises resource only on its first call; GetNextExercise then
+ * hands out the pool, shuffled when bRandomize is set.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
     public static Dictionary<int, string> sNames = null;
     public static int[] iRandomPool = new int[0];
     public static int iRandomPoolSize = 0;
+    /// <summary>
+    /// Read by GetNextExercise: true walks the pool in a shuffled order drawn anew for every pass,
+    /// false walks it in catalogue order. A change takes effect by starting a new pass.
+    /// </summary>
     public static bool bRandomize = false;
     public static int iSelectedVideo = 0;
     public static bool bFavouritesView = false;
@@ -104,6 +109,16 @@
     /// </summary>
     private static List<int[]> lCatalogue = null;
 
+    /// <summary>
+    /// Indexes into iRandomPool in the order of the current pass, with iPassPos the next one to
+    /// hand out; null until the first pick after initRandomPool. bPassShuffled records whether the
+    /// order was drawn with bRandomize set.
+    /// </summary>
+    private static int[] iPassOrder = null;
+    private static int iPassPos = 0;
+    private static bool bPassShuffled = false;
+    private static System.Random rndPass = new System.Random();
+
     public static DeviceOrientation Orientation
     {
         get { return Input.deviceOrientation; }
@@ -231,6 +246,7 @@
     }
 
     // The exercises of the selected groups (group n is bit 1 << (n - 1)); the catalogue is read once.
+    // Each call also ends the current pass of GetNextExercise.
     public static void initRandomPool()
     {
         List<int> lPool = new List<int>();
@@ -264,5 +280,56 @@
         // another call.
         iRandomPool = lPool.ToArray();
         iRandomPoolSize = iRandomPool.Length;
+        // The old order indexes the previous pool, which may hold other ids at the same indexes.
+        iPassOrder = null;
+        iPassPos = 0;
+    }
+
+    // The next exercise id of the current pass, or -1 when the pool is empty; every entry of the
+    // pool comes once per pass before any comes again.
+    public static int GetNextExercise()
+    {
+        if (0 == iRandomPool.Length) {
+            return -1;
+        }
+        if (null == iPassOrder || iPassOrder.Length != iRandomPool.Length || bRandomize != bPassShuffled) {
+            // A new pool or a changed bRandomize starts a fresh pass rather than mixing two orders.
+            BuildPassOrder(-1);
+            iPassPos = 0;
+        } else if (iPassPos < 0 || iPassPos >= iPassOrder.Length) {
+            // A finished pass: the entry that closed it is passed on so the next one does not open
+            // with the same exercise.
+            BuildPassOrder(iPassPos > 0 ? iPassOrder[iPassOrder.Length - 1] : -1);
+            iPassPos = 0;
+        }
+        return iRandomPool[iPassOrder[iPassPos++]];
+    }
+
+    // Fills iPassOrder with the indexes of iRandomPool, shuffled when bRandomize is set; iAfterIndex
+    // is the pool index shown last, or -1 when there is none.
+    private static void BuildPassOrder(int iAfterIndex)
+    {
+        iPassOrder = new int[iRandomPool.Length];
+        for (int i = 0; i < iPassOrder.Length; i++) {
+            iPassOrder[i] = i;
+        }
+        bPassShuffled = bRandomize;
+        if (!bRandomize) {
+            return;
+        }
+        // Fisher-Yates: each index swaps with one at or below it, so every order is equally likely.
+        for (int i = iPassOrder.Length - 1; i > 0; i--) {
+            int j = rndPass.Next(i + 1);
+            int iTmp = iPassOrder[i];
+            iPassOrder[i] = iPassOrder[j];
+            iPassOrder[j] = iTmp;
+        }
+        // Ids are compared, not indexes, since a repeated catalogue id can sit in the pool twice;
+        // swapping the first entry with the last keeps the pass a full permutation of the pool.
+        if (0 <= iAfterIndex && iPassOrder.Length > 1 && iRandomPool[iPassOrder[0]] == iRandomPool[iAfterIndex]) {
+            int iTmp = iPassOrder[0];
+            iPassOrder[0] = iPassOrder[iPassOrder.Length - 1];
+            iPassOrder[iPassOrder.Length - 1] = iTmp;
+        }
     }
 }
